The accent colors in BaseColors come as separate Light and Dark fields, and nothing in the class ties the two halves of a hue together. Every caller has to pair them by hand and in the right order, and a mix-up such as light green with dark mint compiles and only shows as a wrong color in one mode. It should be possible to ask the palette for an accent hue, Android pink or any of the iOS hues, by dark mode number and get the matching color. Existing fields and their values must keep working unchanged.

The palette stores each accent hue as two independent static fields, for example IosLightGreen with "#34c759" and IosDarkGreen with "#30d158". That they belong together is expressed only by their names, by their position next to each other and by a comment. The class offers no way to say "green, for the current mode", although it is the one place that knows which two fields form a hue.

The need shows in how the theme service consumes these fields. It builds a two-element array of the light and the dark color for each hue and indexes it with darkModeNumber, so light sits at 0 and dark at 1. That works as long as both names are typed correctly and in that order. The compiler cannot help, because every field is just a Color: a pair of IosLightGreen and IosDarkMint is as valid as the right one, and so is a pair with the halves swapped.

The cause is therefore that the pairing rule lives with the callers and not with the palette. I want one method per hue in BaseColors, named after the hue without Light or Dark, taking the dark mode number. AndroidPink covers the Android pair, and IosRed through IosBrown cover the twelve iOS pairs. They all go through one small private helper, ForMode, so the rule that 0 means light and 1 means dark is written in a single place.

I considered a single lookup keyed by an enum of hues. It would need the enum, a switch or table from hue to fields, and a decision about unknown enum values, and a forgotten case would only surface at run time. With one method per hue, a missing hue is simply a name that does not compile. I also considered a small pair type held in static fields. That would copy the colors when the class initialises, and the existing fields are public, static and not readonly. An assignment to IosDarkRed would then change the field but not the pair, which gives two answers for the same hue. A method that reads the fields on each call has no such split.

The parameter is an int and not a bool because callers already select by a number. They can pass the same darkModeNumber they use as an index today without converting it. The type of that variable is probably int, since it is used directly as an array index, but this is worth checking when the callers move over. Keeping the same numbering also means nobody has to learn a second convention for the same setting.

Taking green as an example, a caller today writes an array of IosLightGreen and IosDarkGreen and gets "#30d158" for number 1. IosGreen(1) gives the same color, and IosGreen(0) gives "#34c759". If the caller slips and pairs IosLightGreen with IosDarkMint, number 0 still looks right while number 1 gives "#66d4cf", so the mistake stays hidden until somebody opens that screen in dark mode. With IosGreen there is no second name to get wrong. Android pink is a special case, because both of its fields hold "FF0266": AndroidPink returns the same color for 0 and 1 today, but it still reads the proper field, so it follows if the two values ever diverge.

For numbers outside the pair I keep the behaviour callers already have. Indexing a two-element array with 2 or -1 throws IndexOutOfRangeException, and ForMode indexes such an array as well, so IosBlue(2) throws the same exception. Falling back to light for unknown numbers would be friendlier on the surface, but it would hide a broken setting, and it would make moving a caller from the array form to the method a change in behaviour. I state the exception in the comments so that it is a documented result and not an accident.

As for placement, I put the methods close to the fields they read: AndroidPink right after its pair, and the iOS methods after every third hue. A reader who changes a color then has the method that returns it within a few lines. The cost is that the list of iOS fields is no longer one unbroken block, so the comment above it has to mention the methods in between. The hue order itself stays, which matters because that comment says it matches the hue keys in BaseColorResources. The header comment also needs a sentence, since it describes the class as colors only.

No existing field changes its name, type or value, so every current reader compiles and gets the color it gets now. Neutral greys stay out of this. Callers combine them by role, such as GreyF1 with Grey1C for one background and GreyDA with Grey1E for a button, so there is no fixed light and dark partner for a given grey that the palette could own.

A test should go through all thirteen hues and check that number 0 returns the Light field and number 1 the Dark field of the same name, because a copying slip inside these methods is now one more place where a wrong pair could appear. It should also pin that 2 and -1 throw IndexOutOfRangeException. One more case should assign a different color to a field, check that the method returns it, and put the old value back afterwards, since the fields are shared by everything in the process.

@@ -2,7 +2,9 @@
  * Defines the app's fixed palette as Xamarin.Forms colors parsed from hex strings. The fields are
  * static and not readonly, so each is parsed once, when the class is first touched, and any
  * assignment changes the color for every later reader. Neutral and other single colors come first,
- * followed by Light and Dark pairs for each accent hue.
+ * followed by Light and Dark pairs for each accent hue. Each accent hue also has a method that
+ * takes the dark mode number and returns the matching half of its pair, so callers do not have to
+ * put the two fields together themselves.
  */
 using Xamarin.Forms;
 
@@ -64,10 +66,20 @@
 		/// </summary>
 		public static Color AndroidLightPink = Color.FromHex("FF0266");
 		public static Color AndroidDarkPink = Color.FromHex("FF0266");
+
+		/// <summary>
+		/// Android pink for a mode: 0 is light, 1 is dark, and any other number throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public static Color AndroidPink(int darkModeNumber) =>
+			ForMode(AndroidLightPink, AndroidDarkPink, darkModeNumber);
+
 		/// <summary>
 		/// Each iOS hue has a Light field and a Dark field next to each other. The hues run red,
 		/// orange, yellow, green, mint, teal, cyan, blue, indigo, purple, pink, brown, which is the
-		/// same order as the hue keys in BaseColorResources.
+		/// same order as the hue keys in BaseColorResources. After every third hue come the methods
+		/// that pick the Light or Dark field of those three. They take the same numbers as
+		/// AndroidPink.
 		/// </summary>
 		public static Color IosLightRed = Color.FromHex("#ff3b30");
 		public static Color IosDarkRed = Color.FromHex("#ff453a");
@@ -75,23 +87,70 @@
 		public static Color IosDarkOrange = Color.FromHex("#ff9f0a");
 		public static Color IosLightYellow = Color.FromHex("#ffcc00");
 		public static Color IosDarkYellow = Color.FromHex("#ffd60a");
+
+		public static Color IosRed(int darkModeNumber) =>
+			ForMode(IosLightRed, IosDarkRed, darkModeNumber);
+
+		public static Color IosOrange(int darkModeNumber) =>
+			ForMode(IosLightOrange, IosDarkOrange, darkModeNumber);
+
+		public static Color IosYellow(int darkModeNumber) =>
+			ForMode(IosLightYellow, IosDarkYellow, darkModeNumber);
+
 		public static Color IosLightGreen = Color.FromHex("#34c759");
 		public static Color IosDarkGreen = Color.FromHex("#30d158");
 		public static Color IosLightMint = Color.FromHex("#00c7bd");
 		public static Color IosDarkMint = Color.FromHex("#66d4cf");
 		public static Color IosLightTeal = Color.FromHex("#30b0c7");
 		public static Color IosDarkTeal = Color.FromHex("#40c8e0");
+
+		public static Color IosGreen(int darkModeNumber) =>
+			ForMode(IosLightGreen, IosDarkGreen, darkModeNumber);
+
+		public static Color IosMint(int darkModeNumber) =>
+			ForMode(IosLightMint, IosDarkMint, darkModeNumber);
+
+		public static Color IosTeal(int darkModeNumber) =>
+			ForMode(IosLightTeal, IosDarkTeal, darkModeNumber);
+
 		public static Color IosLightCyan = Color.FromHex("#32ade6");
 		public static Color IosDarkCyan = Color.FromHex("#64d3ff");
 		public static Color IosLightBlue = Color.FromHex("#007aff");
 		public static Color IosDarkBlue = Color.FromHex("#0a84ff");
 		public static Color IosLightIndigo = Color.FromHex("#5856d6");
 		public static Color IosDarkIndigo = Color.FromHex("#5e5ce6");
+
+		public static Color IosCyan(int darkModeNumber) =>
+			ForMode(IosLightCyan, IosDarkCyan, darkModeNumber);
+
+		public static Color IosBlue(int darkModeNumber) =>
+			ForMode(IosLightBlue, IosDarkBlue, darkModeNumber);
+
+		public static Color IosIndigo(int darkModeNumber) =>
+			ForMode(IosLightIndigo, IosDarkIndigo, darkModeNumber);
+
 		public static Color IosLightPurple = Color.FromHex("#af52de");
 		public static Color IosDarkPurple = Color.FromHex("#bf5af2");
 		public static Color IosLightPink = Color.FromHex("#ff2d55");
 		public static Color IosDarkPink = Color.FromHex("#ff375f");
 		public static Color IosLightBrown = Color.FromHex("#a2845e");
 		public static Color IosDarkBrown = Color.FromHex("#ac8e68");
+
+		public static Color IosPurple(int darkModeNumber) =>
+			ForMode(IosLightPurple, IosDarkPurple, darkModeNumber);
+
+		public static Color IosPink(int darkModeNumber) =>
+			ForMode(IosLightPink, IosDarkPink, darkModeNumber);
+
+		public static Color IosBrown(int darkModeNumber) =>
+			ForMode(IosLightBrown, IosDarkBrown, darkModeNumber);
+
+		/// <summary>
+		/// Picks one color of a pair: 0 gives the light one, 1 the dark one, and any other number
+		/// throws IndexOutOfRangeException. The hue methods read their fields on every call, so a
+		/// color assigned later is the one they return.
+		/// </summary>
+		private static Color ForMode(Color light, Color dark, int darkModeNumber) =>
+			new[] { light, dark }[darkModeNumber];
 	}
 }
